When a choice list is longer than its focus, the panels outside it are only squeezed at the edges, so players can easily miss that more choices exist. Let designers optionally assign a visual cue for each end, shown only while choices remain that way. Lists without cues must behave as today.

The ScrollLevel setter clamps the incoming value between 0 and MaxScrollLevel, then maps every active panel to a slot. Panels before the focus go into slots 0 to 1 and those past the last inner slot are compressed again. That compression is the only sign that the list continues, and the serialized fields offer nothing to attach a clearer one to. The information already exists, though: a clamped level above 0 means choices are tucked away before the focus, and a level below MaxScrollLevel means some are waiting after it.

I want two optional GameObject references beside scrollingSpeed, switched right after the clamp. The setter is the right spot because the field comment says panels move only through it, so the cues follow wheel movement, smooth scrolling and direct positioning alike. Deriving them from targetScrollLevel would be worse, since that is where the list is heading and not what is on screen. Reading the raw value before the clamp would also be wrong, because an overshoot would count as remaining choices.

Take MaxScrollLevel at 2. Assigning 0 today positions panels and enables or disables their buttons; with both cues assigned, it also hides the previous one and shows the next one. Assigning 1 shows both, and assigning 5 clamps to 2, leaving only the previous one. If everything fits and the maximum is 0, both stay hidden. A negative maximum, from fewer choices than focused slots, also hides both, as the level is then never above 0 nor below the maximum. Partway between levels, such as 0.5, both show, which is accurate because panels are in transit at both ends.

Each reference needs its own null check so a designer can fill in one, both or neither. ChoiceControl holds two of these lists, definitive and investigation, and each gets its own pair. Existing scenes have nothing assigned, so they keep their current behaviour. A cue placed outside the list would stay visible after the list is hidden, so the field comment should recommend making it a child. A test should pin down the active state at 0, in the middle and at the maximum, plus a run with no cues assigned.

@@ -28,6 +28,16 @@
     private int selected; // Index of the focused panel (focusedIndex - scrollLevel = panels inside focusedRange)
     private float scrolling;
     public float scrollingSpeed = 0.1f;
+    /// <summary>
+    /// Optional object shown while some choices are scrolled out before the focus.
+    /// Make it a child of this list so that it is hidden together with it.
+    /// </summary>
+    public GameObject previousChoicesHint;
+    /// <summary>
+    /// Optional object shown while some choices are still waiting after the focus.
+    /// Make it a child of this list so that it is hidden together with it.
+    /// </summary>
+    public GameObject nextChoicesHint;
     #endregion
 
     #region Properties
@@ -69,6 +79,13 @@
         {
             // Clamp between valid scroll values
             scrollLevel = Mathf.Clamp(value, 0, MaxScrollLevel);
+
+            // Show on which sides choices remain outside the focus. Both hints are optional.
+            if (previousChoicesHint != null)
+                previousChoicesHint.SetActive(scrollLevel > 0);
+            if (nextChoicesHint != null)
+                nextChoicesHint.SetActive(scrollLevel < MaxScrollLevel);
+
             // Maps each active panel to a fractional slot in positions. Panels before the focus
             // are squeezed into slots 0 to 1, each focused panel gets a whole slot, and panels
             // past the last inner slot are compressed again after it.
